The rule that shared parking slots are the park extensions numbered with SP is written out separately for reading, updating and generating slot numbers. These copies can drift apart, so the controller should state the rule once, with no change in behaviour.

The controller depends on one naming convention: a shared parking slot is a ParkExtension whose Number starts with SP. Today that convention is spelled out three times. The code that updates the slots filters GetAll<ParkExtension>() with an ordinal StartsWith on "SP", GetSavedSettings repeats the same lambda, and the required numbers are built from an interpolated string with its own "SP" literal. Nothing ties these together. If one copy changed alone, the settings would be read from one set of extensions and applied to another, or numbers would be generated that the filter does not recognise.

I want the prefix in one constant and the membership test in one predicate, with both queries using the predicate and the number generation using the constant. Another option is a method that runs the whole query, since both places also share the GetAll and GetDisposer calls. However, each caller holds the result in its own using, so such a method would pass ownership of a disposable result to its callers. The convention is the part that must agree, and a small predicate covers it while leaving each using where it is.

The results stay the same. With MaximumParkedCalls at 3, Enumerable.Range(0, 4) gives SP0, SP1, SP2 and SP3 under the present interpolation, and the constant followed by the index gives the same four strings. An extension numbered SP2 passes the filter before and after. One numbered sp2 fails both times, because the comparison remains StringComparison.Ordinal and is therefore case-sensitive.

The predicate keeps the loose prefix match, so a number such as SPX still counts as a shared slot. Requiring digits after the prefix would change which extensions are selected, and that does not belong in a refactor. A test should pin down that reading and updating select the same extensions from a mix such as SP0, SP1, sp2 and an unrelated number, and that a maximum of 0 still requires exactly SP0.

@@ -65,13 +65,13 @@
         delta.Patch(newSettings);
 
         using (IOMTransaction transaction = _phoneSystem.CreateBatch("SharedParkingUpdate"))
-        using (var parkings = _phoneSystem.GetAll<ParkExtension>().GetDisposer(x => x.Number.StartsWith("SP", StringComparison.Ordinal)))
+        using (var parkings = _phoneSystem.GetAll<ParkExtension>().GetDisposer(IsSharedParkingSlot))
         {
             // Slots are numbered from zero, so a maximum of 3 requires SP0, SP1, SP2 and SP3.
             // GetSavedSettings always fills the maximum, so it is null only if the patch clears
             // it.
             var requiredParkingNumbers = new HashSet<string>(
-                Enumerable.Range(0, newSettings.MaximumParkedCalls!.Value + 1).Select(x => $"SP{x}"));
+                Enumerable.Range(0, newSettings.MaximumParkedCalls!.Value + 1).Select(x => $"{SharedParkingPrefix}{x}"));
 
             // The stored destination depends on the forward type: ShowPark stores a fixed code, an
             // extension or queue stores the bare number, voicemail stores V plus the number, and
@@ -165,6 +165,17 @@
         }
     }
 
+    private const string SharedParkingPrefix = "SP";
+
+    /// <summary>
+    /// A park extension is a shared parking slot when its number starts with the prefix. Reading
+    /// and patching both select slots through this check, so they work on the same extensions.
+    /// </summary>
+    private static bool IsSharedParkingSlot(ParkExtension parking)
+    {
+        return parking.Number.StartsWith(SharedParkingPrefix, StringComparison.Ordinal);
+    }
+
     /// <summary>
     /// The slot count is the extension count minus one because numbering starts at SP0, so three
     /// extensions report 2 and none report 0. With no extension, auto-pickup uses the property
@@ -173,7 +184,7 @@
     private XCallParkingSettings GetSavedSettings()
     {
         using var parkings = _phoneSystem.GetAll<ParkExtension>()
-            .GetDisposer(x => x.Number.StartsWith("SP", StringComparison.Ordinal));
+            .GetDisposer(IsSharedParkingSlot);
         var park = parkings.FirstOrDefault();
         var type = TypeOfAutoPickupForward.ShowPark;
         // The destination decoder also returns the forward type through its out parameter, and
